Some failures can arrive under more than one error code. A rejected user name or password is either 12 or 22, and a test for one does not match the other. Connection failures and unknown errors are split in the same way. Code that reacts to such a failure has to know every code for it, and missing one means the failure is treated as something else. Callers should be able to ask whether a code means a rejected login, a failed connection or an unknown error, and get one answer. Existing codes, names and numbers must stay exactly as they are.

The error codes are a flat list of numbers, and some situations appear in it twice. The clearest case is InvalidPasswordOrUsername2, whose own comment says it is a separate code with value 22 and not an alias of InvalidPasswordOrUsername, which is 12. That comment also states the consequence: a test for one does not match the other. The warning is correct, but it leaves each caller to do something about it.

The same split exists for connection trouble, where WebException is 31 and NETWORK_ERROR is 34, and for the catch-all errors, where Unkown is 10 and UnkownException is 11. So three everyday questions about a code each need two comparisons. Anybody who writes only the obvious one gets code that compiles, reads well and is wrong for half of the cases.

The simplest cure to think of is giving both members of a pair the same number. I rule that out. The numbers probably travel between client and server or end up in stored records, and an enum cast keeps only the number. Changing 22 to 12 would alter what an existing value means, and anything that still sends 22 would then match EBAY_OFFICIAL_TIME_IN_PAST, because the implicitly numbered members after it would shift too. Removing or renaming one of the pair is no better, because other code may rely on the name. The distinction has to stay, and the shared meaning has to be expressed beside it.

So I want a small static class next to the enum, ErrorCodeGroups, with one yes-or-no method per situation: IsInvalidLogin, IsConnectionFailure and IsUnknownError. Whoever adds a third code for one of these failures then finds the place to register it right below the list. I considered a second enum of categories with a single lookup method, but that would force every code into a category, and most of them stand for exactly one thing. Three predicates say only what is needed.

I make them ordinary static methods taking an ErrorCodes argument and not extension methods. Extension methods would read slightly nicer at the call site, but they need a newer compiler and an additional framework assembly, and I would have to check first that the project has both. A plain call works either way, and nothing here justifies raising the requirements.

With the present lines, a caller that holds the value 22 and compares it with InvalidPasswordOrUsername gets false, since 22 is not 12, and goes on as if the login had failed for some other reason. With the new class, IsInvalidLogin returns true for 22 and equally for 12. For 34, a comparison with WebException is false today, while IsConnectionFailure returns true for it, just as it does for 31.

The borders of the groups matter as much as their members. A locked or deactivated account is not a wrong password, and a user told to retype the password in that case would be misled, so IsInvalidLogin leaves AccountLocked and AccountDeactivated out. SimTimeout has a name that might suggest a connection problem, but I do not want to guess at what it stands for, so it stays outside IsConnectionFailure and the comment says so. Widening a group later is easy; taking a code out again after callers depend on it is not.

Two values deserve a separate look. None is -1, and a variable that was never set holds 0, which matches no member. One caller does create an ErrorCodes value with the default constructor, so 0 really occurs in the program. All three methods return false for both values, because each compares against its named members and nothing else. In particular I do not let 0 count as an unknown error: an unset variable says nothing about a failure, and reporting it as one would invent a problem.

The comments have to follow. The file header says that each type is a plain enum, which stops being true once a static class sits among them, so it has to name the exception. The summary of ErrorCodes should mention that some failures have two codes and where to test for them. The remark at InvalidPasswordOrUsername2 stays valid, since a direct comparison still fails, but it should point to the method that matches both. WebException has no comment at all today and needs one that names its counterpart.

A test should pin each pair: 12 and 22 for the login question, 31 and 34 for the connection question, 10 and 11 for the unknown one, every one of them true. It should also check that each of those codes is false for the other two questions, and that None, the value 0, AccountLocked, AccountDeactivated and SimTimeout are false for all three. Running over the numbers and not just the names is worthwhile, since that would also reveal a member inserted in the middle of the list. No existing caller changes behaviour; they gain the questions only when they start asking them.

@@ -1,6 +1,8 @@
 /*
  * Defines numeric codes for commands, errors, log actions, login actions, tariffs and content
- * keys. Each type is a plain enum, so a member's value is its position unless one is given; only
+ * keys, plus ErrorCodeGroups, which tells which ErrorCodes members report the same kind of
+ * failure. Every other type is a plain enum, so a member's value is its position unless one is
+ * given; only
  * ErrorCodes and LoginAction2 give explicit values. Because the numbers follow position,
  * reordering or inserting a member renumbers every member after it. Several enums reuse a member
  * name with a different number, so casting from one type to another keeps the number but not the
@@ -28,7 +30,8 @@
     
     /// <summary>
     /// None is -1, not 0, so an unset ErrorCodes variable holds 0, which matches no member; values
-    /// 0 to 9 are not used at all.
+    /// 0 to 9 are not used at all. Some failures have two codes; ErrorCodeGroups tests for both of
+    /// them at once.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Feature="renaming", Exclude=true, StripAfterObfuscation=true, ApplyToMembers=true)]
     public enum ErrorCodes {
@@ -66,7 +69,7 @@
         
         /// <summary>
         /// A separate code with value 22, not an alias of InvalidPasswordOrUsername (12), so a test
-        /// for one does not match the other.
+        /// for one does not match the other. ErrorCodeGroups.IsInvalidLogin matches both.
         /// </summary>
         InvalidPasswordOrUsername2,
         
@@ -86,6 +89,10 @@
         
         LoginError_FeatureNotSupportedInTariff,
         
+        /// <summary>
+        /// Value 31. NETWORK_ERROR (34) also reports a failed connection;
+        /// ErrorCodeGroups.IsConnectionFailure matches both.
+        /// </summary>
         WebException,
         
         EBAY_OFFICIAL_TIME_IN_PAST,
@@ -104,6 +111,42 @@
     }
     
     /// <summary>
+    /// Tells which kind of failure an ErrorCodes value reports where more than one member stands
+    /// for the same kind. None (-1) and an unset value (0) belong to no group. A new code for one
+    /// of these failures has to be added to its method here.
+    /// </summary>
+    public static class ErrorCodeGroups {
+        
+        /// <summary>
+        /// True for InvalidPasswordOrUsername (12) and InvalidPasswordOrUsername2 (22).
+        /// AccountLocked and AccountDeactivated are not included, because retyping the password
+        /// does not help there.
+        /// </summary>
+        public static bool IsInvalidLogin(ErrorCodes code) {
+            return code == ErrorCodes.InvalidPasswordOrUsername
+                || code == ErrorCodes.InvalidPasswordOrUsername2;
+        }
+        
+        /// <summary>
+        /// True for WebException (31) and NETWORK_ERROR (34). SimTimeout is a code of its own and
+        /// is not included.
+        /// </summary>
+        public static bool IsConnectionFailure(ErrorCodes code) {
+            return code == ErrorCodes.WebException
+                || code == ErrorCodes.NETWORK_ERROR;
+        }
+        
+        /// <summary>
+        /// True for Unkown (10) and UnkownException (11). A number that matches no member is not
+        /// included, so an unset value does not look like an error.
+        /// </summary>
+        public static bool IsUnknownError(ErrorCodes code) {
+            return code == ErrorCodes.Unkown
+                || code == ErrorCodes.UnkownException;
+        }
+    }
+    
+    /// <summary>
     /// Values 0 to 2; LockGarmenixAcount is 0, so an unset value means that command.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Feature="renaming", Exclude=true, StripAfterObfuscation=true, ApplyToMembers=true)]
